The name map only answers reverse lookups (soap name or soap type back to a C# stub type) once PostProcess has run. Before that, both reverse lookups throw on a null map. Mappings added after PostProcess never reach the reverse side. Such a type is then reported as unknown with a misleading "lanrira mismatch" warning, or passed through unmapped.

Reverse lookups should work as soon as PreInit has run. Every mapping should be visible in both directions whenever it is added. The usual PreInit, AddTypeMap, PostProcess sequence should give exactly the results it gives today.

Today the class keeps four maps. PreInit creates the two forward ones, `_csTypeToStringMap` and `_csTypeToSoapTypeMap`, and deliberately sets the two reverse ones, `_stringToCsTypeMap` and `_soapTypeToCsTypeMap`, to null. The reverse maps only come into existence when PostProcess calls `Inverse()` on the forward maps. The class summary states this as a contract: reverse lookups do not work until PostProcess has run.

The contract is fragile in two directions. Before PostProcess, `ToLanriraType(string)` calls `_stringToCsTypeMap.TryGetValue` on a null reference. `ToLanriraType(Type)` passes the null `_soapTypeToCsTypeMap` into `DoTypeMap`, which calls `map.TryGetValue`. Both fail with a NullReferenceException rather than a meaningful answer. After PostProcess, the reverse maps are a frozen snapshot. Any `AddTypeMap` call made later writes only to the forward maps. The type can then be converted to SOAP but never back.

Take `ToLanriraType("Foo")` for a type `Foo` registered after PostProcess. Today it misses the lookup, writes a null entry under "Foo", and logs "Mapping to C# stub type for soap type string 'Foo' is unknown. This is most likely caused by a lanrira mismatch between server and client." That message blames the server for what is really an ordering problem in the client. `ToLanriraType` on the soap stub type `Foo` misses too and hands the soap type back unchanged. The cached null makes things worse. Even if the reverse map were patched up later, the cached null would keep answering null for "Foo".

`AddTypeMap` is part of the public surface and probably of ISoapNameMap. SoapServiceInfo today calls PreInit and PostProcess on the map it creates. I do not want to change that sequence or what it produces. I only want the map to stop depending on it for correctness.

One option is to invert lazily: mark the reverse maps stale on every forward write and call `Inverse()` again on the next reverse lookup. I am not taking that route. It rebuilds the whole map for each late addition. It also throws away the unknown-name entries that `ToLanriraType(string)` deliberately remembers, and it hides the cost of the rebuild inside a lookup. The cleaner fix is to write both directions at the moment a mapping is made. Every forward write in the file already goes through a small number of places: `AddTypeMap`, `AddSystemTypeMap`, `AddArrayTypeMap` and the moref lines at the end of `AddDefaultTypes`. So I route them through two private helpers. `MapName` records a C# stub type and its soap name in both directions. `MapSoapType` does the same for a C# stub type and its soap stub type.

PreInit then has to create real reverse maps instead of nulls. For the type-to-type direction, `Type2Type(128)` already serves as a `Map<Type, Type>` for the forward map, so I reuse it. For the string-to-type direction the file has no constructor of its own to call. What it does have is `Inverse()` on `_csTypeToStringMap`, and the existing assignment in PostProcess proves that this returns a `Map<string, Type>`. Inverting the freshly created, still empty forward name map yields an empty map of exactly the right kind. I do this before `AddDefaultTypes` runs, and a comment explains why.

PostProcess keeps calling `Inverse()` on both forward maps. That keeps its results identical to today's for the normal sequence. Whatever `Inverse()` decides on duplicate values, which is probably first or last wins, is still what callers see after PostProcess. The incremental writes are last-write-wins. Before PostProcess they could differ from `Inverse()` only if two C# types share one soap name or soap type. The default registrations do not do that, so this is probably only a theoretical difference. The rebuild also discards the unknown-name markers cached so far. That is harmless: a later miss records its marker again and logs the warning once more. I document this on PostProcess.

Remapping is the one edge case that needs care. Suppose a C# type first gets name "A" and is later given name "B". Writing "B" → type is not enough, because "A" → type would still lead back to it. Before overwriting a forward entry, each helper therefore reads the old value with `TryGetValue`. If the reverse entry for that old value still points at the same C# type, the helper sets it to null. Null is the value the file already uses for "known unknown" in the name map. So `ToLanriraType("A")` then returns null without the mismatch warning, which seems right for a name that was explicitly superseded. In the type map, a null entry makes `DoTypeMap` return null, and that falls through to the existing moref-array and pass-through handling, just as a missing entry does. I only clear when the reverse entry still points at this C# type, so I never wipe out another type's claim on the name.

The same ordering also fixes the cached-null problem. A name that `ToLanriraType(string)` once recorded as unknown gets a null entry. If `AddTypeMap` later registers that name, `MapName` overwrites the null with the real type. The next lookup then finds it.

Only two comments become false beyond the class summary and the PreInit remarks: the note in PostProcess that it must run after the last AddTypeMap call, and one in `ToLanriraType(string)`. In `ToLanriraType(string)`, the note says the unknown-name write needs PostProcess or it throws on a null map. That is no longer true once PreInit builds the map, so I rewrite it to say what the write is for. The comment in `AddTypeMap` about not mapping the moref stays accurate and is left alone.

Two examples show the effect. Right after PreInit, `ToLanriraType("int")` today throws a NullReferenceException. With the reverse maps filled alongside, it returns `System.Int32`, because `AddSystemTypeMap` records Int32 as "int" through `MapName`. Likewise, `ToLanriraType("ArrayOfInt")` returns `IntArray`, because `AddArrayTypeMap` records that name. Now take `Foo` with a soap stub type registered after PostProcess. `ToLanriraType("Foo")` returns `Foo` instead of null plus a warning. `ToLanriraType("ArrayOfFoo")` returns the `FooArray` companion. The soap type `Foo[]` maps back to that same array type rather than passing through unchanged.

Nothing the forward lookups return changes. `ToSoapType` and `ToSoapTypeName` still read `_csTypeToSoapTypeMap` and `_csTypeToStringMap`, which receive exactly the same entries as before, only through the helpers. The constructor, the moref handling and the exceptions from `GetType` are untouched. So is the order of registrations in `AddDefaultTypes`.

A test should check several things. Both reverse lookups must answer correctly between PreInit and PostProcess. A type added after PostProcess must round-trip in both directions, including its "ArrayOf" name. A name first reported as unknown must resolve once it is registered. Remapping a C# type to a new name must stop the old name from leading back to it. Finally, the results after the normal PreInit, AddTypeMap, PostProcess sequence must match today's for the default types.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Maps between LANRIRA C# stub types, SOAP stub types and SOAP type names. Call PreInit, then
-	/// AddTypeMap for each type, then PostProcess; the reverse lookups do not work until
-	/// PostProcess has run.
+	/// AddTypeMap for each type, then PostProcess. Every mapping is entered in the forward and the
+	/// reverse maps at the moment it is added, so reverse lookups work as soon as PreInit has run,
+	/// and mappings added after PostProcess are found in both directions. PostProcess rebuilds
+	/// the reverse maps from the forward maps once registration is complete.
 	/// </summary>
 	internal class SoapNameMap : ISoapNameMap
 	{
@@ -107,10 +109,11 @@
 			// 128 is borrowed from the c# program that parses the soap stub code.
 			_csTypeToSoapTypeMap = new VirtualInfrastructure.Utils.Type2Type(128);
 			_csTypeToStringMap = new VirtualInfrastructure.Utils.Type2String(128);
-			// Initialize, but not set these maps here.  They are set at post-init
-			// by calling the Invert method.
-			_soapTypeToCsTypeMap = null;
-			_stringToCsTypeMap = null;
+			// The reverse maps start out empty and are filled in alongside the forward maps
+			// as each mapping is added, so reverse lookups work before PostProcess runs.
+			// Inverting the still empty name map yields an empty map of the right kind.
+			_soapTypeToCsTypeMap = new VirtualInfrastructure.Utils.Type2Type(128);
+			_stringToCsTypeMap = _csTypeToStringMap.Inverse();
 			AddDefaultTypes();
 		}
 
@@ -127,7 +130,7 @@
 			// Each LANRIRA type is expected to have a companion type named "<FullName>Array" in its
 			// own assembly; GetType throws if it is missing.
 			string lanriraTypeArrayName = lanriraType.FullName + "Array";
-			_csTypeToStringMap[lanriraType] = soapTypeName;
+			MapName(lanriraType, soapTypeName);
 			// do not map the moref, which was mapped to a soap object in the above
 			// call to AddSystemType
 			if (!typeof(ManagedObject).IsAssignableFrom(lanriraType))
@@ -137,7 +140,7 @@
 				System.Type soapType = SoapAssembly.GetType(SoapPrefix + soapTypeName, false);
 				if (soapType != null)
 				{
-					_csTypeToSoapTypeMap[lanriraType] = soapType;
+					MapSoapType(lanriraType, soapType);
 					System.Type lanriraArrayType = lanriraType.Assembly.GetType(lanriraTypeArrayName, true);
 					AddArrayTypeMap(soapType, soapTypeName, lanriraArrayType);
 				}
@@ -146,13 +149,63 @@
 
 		/// <summary>
 		/// Adding type maps is completed, so final preparation of the
-		/// mapping objects for use can be performed here.
+		/// mapping objects for use can be performed here.  The reverse maps are
+		/// rebuilt from the forward maps, which drops entries superseded by later
+		/// mappings and any unknown soap type names remembered so far.
 		/// </summary>
 		public void PostProcess()
 		{
-			// Inverse builds the reverse maps, so this must run after the last AddTypeMap call.
+			// Inverse rebuilds the reverse maps from scratch.  Mappings added after this call
+			// are still entered in both directions by MapName and MapSoapType.
 			_stringToCsTypeMap = _csTypeToStringMap.Inverse();
 			_soapTypeToCsTypeMap = _csTypeToSoapTypeMap.Inverse();
+		}
+
+		/// <summary>
+		/// Records the soap type name of a C# stub type in both directions.  If the
+		/// C# stub type already had a different name, the reverse entry for the old
+		/// name is cleared so that it no longer leads back to this type.
+		/// </summary>
+		/// <param name="csType">The C# stub type</param>
+		/// <param name="soapTypeName">The soap type name it maps to</param>
+		private void MapName(System.Type csType, string soapTypeName)
+		{
+			string oldName;
+			if (_csTypeToStringMap.TryGetValue(csType, out oldName) && oldName != null &&
+				oldName != soapTypeName)
+			{
+				System.Type oldCsType;
+				if (_stringToCsTypeMap.TryGetValue(oldName, out oldCsType) && oldCsType == csType)
+				{
+					_stringToCsTypeMap[oldName] = null;
+				}
+			}
+			_csTypeToStringMap[csType] = soapTypeName;
+			// This also replaces a null entry left by an earlier unknown-name lookup.
+			_stringToCsTypeMap[soapTypeName] = csType;
+		}
+
+		/// <summary>
+		/// Records the soap stub type of a C# stub type in both directions.  If the
+		/// C# stub type already had a different soap type, the reverse entry for the
+		/// old soap type is cleared so that it no longer leads back to this type.
+		/// </summary>
+		/// <param name="csType">The C# stub type</param>
+		/// <param name="soapType">The soap stub type it maps to</param>
+		private void MapSoapType(System.Type csType, System.Type soapType)
+		{
+			System.Type oldSoapType;
+			if (_csTypeToSoapTypeMap.TryGetValue(csType, out oldSoapType) && oldSoapType != null &&
+				oldSoapType != soapType)
+			{
+				System.Type oldCsType;
+				if (_soapTypeToCsTypeMap.TryGetValue(oldSoapType, out oldCsType) && oldCsType == csType)
+				{
+					_soapTypeToCsTypeMap[oldSoapType] = null;
+				}
+			}
+			_csTypeToSoapTypeMap[csType] = soapType;
+			_soapTypeToCsTypeMap[soapType] = csType;
 		}
 
 		/// <summary>
@@ -164,7 +217,7 @@
 			System.Type lanriraArrayType)
 		{
 			// map the system type to lanrira type soap string
-			_csTypeToStringMap[systemType] = soapTypeName;
+			MapName(systemType, soapTypeName);
 			// map the system type to a soap type (and reverse), ie char.  System
 			//  map from this a specific class in the csType assembly.
 			AddArrayTypeMap(systemType, soapTypeName, lanriraArrayType);
@@ -176,10 +229,10 @@
 			// The element type T maps to T[], and the name gets "ArrayOf" plus a capitalised first
 			// letter, e.g. "int" becomes "ArrayOfInt".
 			System.Type soapArrayType = soapType.MakeArrayType();
-			_csTypeToSoapTypeMap[lanriraArrayType] = soapArrayType;
+			MapSoapType(lanriraArrayType, soapArrayType);
 			// This capitialization rule is enforced by vmodlast when generating the names of all array type names.
 			string lanriraArrayTypeName = VirtualInfrastructure.Soap.SoapNameMap.XML_ARRAY_OF + Char.ToUpperInvariant(soapTypeName[0]) + soapTypeName.Substring(1);
-			_csTypeToStringMap[lanriraArrayType] = lanriraArrayTypeName;
+			MapName(lanriraArrayType, lanriraArrayTypeName);
 		}
 
 		/// <summary>
@@ -206,10 +259,10 @@
 			AddTypeMap(typeof(MethodFault), "MethodFault");
 			AddTypeMap(typeof(RuntimeFault), "RuntimeFault");
 			AddTypeMap(typeof(LocalizedMethodFault), "LocalizedMethodFault");
-			_csTypeToStringMap[typeof(ManagedObjectReference)] = ManagedObjectReference.NAME;
+			MapName(typeof(ManagedObjectReference), ManagedObjectReference.NAME);
 			// The moref SOAP type is required, so GetType throws if the stub assembly lacks it.
 			_moRefType = SoapAssembly.GetType(SoapPrefix + ManagedObjectReference.NAME, true);
-			_csTypeToSoapTypeMap[typeof(ManagedObjectReference)] = _moRefType;
+			MapSoapType(typeof(ManagedObjectReference), _moRefType);
 			_moArrayRefType = _moRefType.MakeArrayType();
 		}
 
@@ -348,8 +401,8 @@
 			if (soapTypeString == ManagedObjectReference.XML_ARRAY_NAME)
 				return typeof(ManagedObjectArray);
 
-			// This writes to the reverse map and so needs PostProcess to have run, or it throws on
-			// a null map.
+			// Remember the unknown name so the warning is logged only once; a later mapping of the
+			// same name replaces this entry.
 			_stringToCsTypeMap[soapTypeString] = null;
 
 			string s = "Mapping to C# stub type for soap type string '" +
